The camera only adapts its orthographic size once, in Start, from whatever screen size is reported at that moment. The orientation forced in Awake usually finishes later, and window resizes or split-screen changes never trigger a new fit. The camera can therefore keep a size computed for the wrong aspect ratio for the rest of the scene. The fit should follow the screen whenever its size changes, and always start again from the size set in the Inspector. It should adjust this camera rather than Camera.main. When the component goes away, the camera should return to its authored size, just as the screen settings are restored.

Right now the width fit happens exactly once. Start reads `GetComponent<Camera>().orthographicSize` into `setOrthographicSize`, computes `scale` from `Screen.width` and `Screen.height`, and multiplies to get `currentWidth`. If that falls below `devWidth`, it writes `devWidth/(2 * scale)` back to the camera. Nothing runs this again later. Whatever `Screen.width` and `Screen.height` were at Start decides the camera size for as long as the object lives.

That is fragile for this component in particular. Awake assigns `Screen.orientation` to `LandscapeRight` or `Portrait`, and Start immediately switches it to `AutoRotation` with a restricted pair. On mobile the physical rotation is probably applied over the following frames, not before Start. So the dimensions Start sees may still belong to the old orientation. Beyond rotation, a resizable window on desktop or a split-screen change on a phone also alters the aspect ratio after Start, and nothing reacts.

Take a concrete case with `_rotateType` 0, an authored size of 5.68, and a phone held in portrait at 1080×2340 when Start runs. The scale is about 0.46 and `currentWidth` is 5.68 × 2 × 0.46 ≈ 5.24, below 6.4, so the size becomes about 6.93. Once the rotation lands, the screen reports 2340×1080. At the authored size that aspect would give a visible width of about 5.68 × 2 × 2.17 ≈ 24.6, far above `devWidth`, so no widening was ever needed. The present code still keeps 6.93, because the fit never runs again.

With the new code, the fit moves into its own method, `FitCamera`. Start calls it once, and an `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the last values it recorded. In the example, the first call still produces about 6.93. The first frame that reports 2340×1080 triggers another fit. That fit computes ≈ 24.6 from the authored 5.68 and sets the size back to 5.68.

That last step is why the baseline matters. If each fit read the camera's current `orthographicSize`, as Start does now, a widened size would become the new starting point. Going back to a wider screen could never shrink it again. So Start captures the authored size once into `_authoredOrthographicSize`, and every fit computes from that value. The branch where the width is already sufficient now also writes the authored size back explicitly. Without that, a size widened by an earlier fit would survive. On the first fit this write is a no-op, because the camera already holds the authored value.

I capture the authored size in Start, not Awake, so the value read is the same one the present Start reads. If anything touches the size between Awake and Start, behaviour stays as it is today. `Update` only ever runs after Start, so `_camera` and the baseline are always set before any refit. The recorded dimensions start at -1 and are overwritten by the first fit. `Update` therefore sees no change on the first frame unless the screen really has changed since Start.

I considered subscribing to some resize or orientation event, but Unity has no general screen-size-changed callback. Polling two ints per frame is cheap and matches how the rest of this file talks to `Screen` directly. I also considered re-fitting only when the orientation changes. That would miss window resizes and split-screen, and `Screen.orientation` is `AutoRotation` after Start anyway, so it says nothing about the actual layout.

The present Start calls `Camera.main.ResetAspect()`, while it reads and resizes the Camera on this object. Those can be different cameras. If no camera is tagged MainCamera, the call throws before the fit is applied. The fit concerns only this camera, so the new method resets `_camera`'s aspect and caches the component once instead of looking it up twice. This is a change a caller could notice: Camera.main's aspect is no longer reset by this component. I think that is correct, because the calculation never read Camera.main's aspect. The existing comment that calls out this mismatch becomes false, so it goes. The comments explaining the half-height relation and the worked example stay where they are, since they still describe the lines below them.

OnDestroy already puts back the orientation and the four autorotate flags. The camera always lives on the same GameObject, but the component can be removed on its own. In that case the camera would keep a widened size that was only right for this component's fit. Restoring `_authoredOrthographicSize` there fits what OnDestroy already does. It needs a null check on `_camera`, because an object destroyed before its first Start never cached it. Unity's overloaded null comparison also covers a camera that is already being torn down. The file header describes Start as adjusting the size and OnDestroy as restoring the saved values. I am updating it to mention the refit on screen-size changes and the restored camera size.

The unused `devHeight`, `height` and `width` fields stay untouched. So do `_rotateType`, `_oraRrotateType` and the Lua notifications. A test elsewhere sets `_rotateType` to 1 on a camera object by field name, so that name must not change. Such a test still gets a Camera from the same object, as before, and it no longer needs a MainCamera in the scene.

A test should pin down four things. A first fit at a narrow aspect widens the size to `devWidth/(2 * scale)`. A later change to a wide aspect restores exactly the authored size, not the widened one. Repeating the same screen size leaves the size stable across frames. And when the component is destroyed while the camera survives, the size returns to the authored value.

@@ -2,8 +2,10 @@
  * Locks the screen to landscape or portrait while this object exists and widens an orthographic
  * camera so at least a reference width stays visible. Awake saves the current orientation and
  * autorotation flags, forces a fixed orientation and reports the type to Lua through
- * NotificationToLua. Start then allows auto-rotation only within that orientation pair and adjusts
- * the camera size. OnDestroy restores the saved values and reports the other serialized type.
+ * NotificationToLua. Start then allows auto-rotation only within that orientation pair and fits
+ * the camera size; the fit is repeated whenever the screen size changes, always starting from the
+ * authored orthographic size. OnDestroy restores the saved values, including the authored camera
+ * size, and reports the other serialized type.
  */
 using UnityEngine;
 using GALDELIX;
@@ -27,6 +29,11 @@
 
     private float height = 1136;
     private float width = 640;
+
+    private Camera _camera;
+    private float _authoredOrthographicSize; //Inspector中设置的orthographicSize，每次适配都以此为基准
+    private int _lastScreenWidth = -1;
+    private int _lastScreenHeight = -1;
 
     private void Awake()
     {
@@ -69,12 +76,29 @@
             Screen.autorotateToPortraitUpsideDown = true;
         }
 
+        _camera = GetComponent<Camera>();
+        _authoredOrthographicSize = _camera.orthographicSize;
+        FitCamera();
+    }
+
+    private void Update()
+    {
+        //屏幕尺寸变化（旋转完成、分屏、窗口缩放）后重新适配
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            FitCamera();
+        }
+    }
+
+    private void FitCamera()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
         //计算设备宽度
-        float setOrthographicSize = GetComponent<Camera>().orthographicSize;
+        float setOrthographicSize = _authoredOrthographicSize;
         float scale = Screen.width * 1.0f / Screen.height;
-        // This resets Camera.main, which need not be the Camera on this object that is resized
-        // below.
-        Camera.main.ResetAspect();
+        _camera.ResetAspect();
         // Orthographic size is half the visible height, so visible width is size × 2 × aspect.
         // Example: size 5.68 on a 1080×2340 screen (aspect about 0.46) gives about 5.24, below
         // 6.4, so size becomes 6.4 / 0.92 ≈ 6.93.
@@ -84,13 +108,22 @@
         if (currentWidth < devWidth)
         {
             float needOrthographicSize = devWidth/(2 * scale);
-            GetComponent<Camera>().orthographicSize = needOrthographicSize;
+            _camera.orthographicSize = needOrthographicSize;
+        }
+        else
+        {
+            //宽度足够时恢复为设置的大小，避免沿用上次适配放大的结果
+            _camera.orthographicSize = setOrthographicSize;
         }
     }
 
     private void OnDestroy()
     {
         Screen.orientation = _orientation;
+        if (_camera != null)
+        {
+            _camera.orthographicSize = _authoredOrthographicSize;
+        }
         Screen.autorotateToLandscapeLeft = _autorotateToLandscapeLeft;
         Screen.autorotateToLandscapeRight = _autorotateToLandscapeRight;
         Screen.autorotateToPortrait = _autorotateToPortrait;
